When the like reward table fails to load, the log often gives no usable reason. Missing data, a missing header line, a header of the wrong width and a save with no path set log nothing. A bad number or short row throws without naming its line, and header and repeated-ID errors lack a position.

Every such case should say what is wrong and where. The log should also show blank numbers loaded as 0, ignored extra text, real row counts on success, and negative IDs as written. Return values, exceptions and loaded data must stay the same.

The loader has several ways to fail, and they differ in how much they tell. Some return false with a log line, some return false with nothing, and some let an exception out that knows nothing about the table. Whoever fixes a table by hand needs two facts, what is wrong and on which line, and none of the present paths gives both.

The quietest path comes first. When both the bundle read and the direct read give null, the method returns false and says nothing. A caller then cannot tell a missing table from one with a bad header. I log the resolved name and the path that was passed, because those are the two inputs to the second read. I make it an error, like the other lines that go with a false return. If some caller probes for an optional table this will probably look loud, which is worth checking.

The header is taken from oVecLines[1]. If the data has only one line, that index throws ArgumentOutOfRangeException, whose text speaks of an index and not of a table. I could return false there, but that changes what a caller gets, and this work is about diagnostics only. So I log that there is no header on line 2 and let the same read throw as it does today. An empty file takes the same route, which is why the message does not quote a line count.

A header of the wrong width returns false, and its own comment admits that nothing is logged. For the header "ID\tReward" the present code just gives false. The new line says the header has 2 cols, expected 3, and quotes the header. The comment has to change too, since it would otherwise be untrue. Quoting matters because a stray trailing tab makes a fourth, empty cell that is easy to miss in an editor.

The two header checks that already log need only a little more. The invalid-header message names the cell but not its column, and a name with a trailing space looks correct in it. I put the name in quotes and add the line, the column and the accepted names. The other message says not all headers are found without saying which. With "Reward\tReward\tID" the LikeCountReq slot stays at -1, so the new text names LikeCountReq and shows the whole header, where the repeated name is plain to see. Both messages keep their opening words.

The number cells are where context is lost most badly. Take the third line of a file as "1\t1,000\tgold" under the header "ID\tLikeCountReq\tReward". At present int.Parse throws FormatException for "1,000", and all anyone learns is that some string was not a number. With the new code the same exception leaves the method, but first an error says that line 3 column 2 (LikeCountReq) holds "1,000", followed by the exception's own message. A cell such as "3000000000" goes the same way with OverflowException.

I considered int.TryParse with a false return, which is the tidier shape for a loader. It would turn an exception into a return value, though, and a caller that relies on either behaviour would notice. Catching, logging and using a bare throw keeps the type and adds the position. The helper catches Exception because a non-null string can fail in int.Parse in two ways, and both deserve the same message.

Short rows are similar. For "7\t50" with the same header, both numbers parse and then reading the Reward cell throws IndexOutOfRangeException. The width is known as soon as the row is split, so I check it there and log that the line has 2 cells, expected 3. The row is then processed as before and the exception follows. Since the header has already been held to three cells and every slot has a position, a row under three cells cannot get through, so calling that a failure in the message is correct.

Rows that are too wide are the opposite case, because they load without complaint. If a reward text contains a tab, everything after it is dropped. That is not an error today and I do not make it one, so it goes out as an ordinary line under LSLogTag.ConfigLoad. I log it only when the extra cells hold something other than white space, because trailing tabs are a common leftover from spreadsheets and would bury the useful lines.

A blank ID or LikeCountReq loads as 0 on purpose, and the spaceList entry records it. Still, a reward that needs 0 likes is something a table author wants to hear about. I log each blank cell with its place, again under the ordinary tag. This also explains a confusing case: two rows with blank IDs fail as a repeat of nID 0, although no 0 appears in the file. With the blank lines logged first, the repeat error makes sense.

For repeated IDs, _AddItem already logs the number, but it has no idea of lines and it is public, so I leave its signature alone. The loop does know the line. It keeps a local dictionary from ID to the line that first used it and, when _AddItem returns false, logs both. If lines 4 and 9 both carry ID 3, the log gets the old message plus one saying that line 9 repeats the nID 3 of line 4. Two errors for one failure is a small price for leaving other callers of _AddItem with the message they have.

That old message has one flaw of its own: it casts nID to uint. An ID of -5 is printed as 4294967291, which nobody can find in the table. The ID is a signed int everywhere around it, so I drop the cast. Non-negative IDs print exactly as before.

The success line reports oVecLines.Count, which includes the header, the line above it and any empty lines. A table with those two lines and ten rows therefore says 12 lines. I keep that figure, since its wording is established, and append the number of rows held and the number of rows with blank numbers. SaveToFile also returns without a word when filePath is empty, so a save that does nothing looks like one that worked. It still returns at once, but now logs an error first.

Tests should pin down that behaviour has not moved: false for missing data, a wrong header width and a repeated ID, and the same exception types for a one-line file, a non-numeric cell, an oversized number and a short row. Beyond that, the message for a bad cell should be checked with the columns in a different order, such as "LikeCountReq\tReward\tID", where the ID is column 3. That is the case where a mix-up between slot and column would show. Line numbers should be checked with an empty line before the bad row, since skipped lines still count in an editor.

@@ -62,7 +62,11 @@
 			var fileName = m_strFile.Replace("$area$", area);
 			var fileBytes = tablemgr.Instance.tableHelper.LoadBundleFile(fileName);
 			if (null == fileBytes) fileBytes = tablemgr.Instance.tableHelper.LoadTableTxt(path, fileName);
-			if (null == fileBytes) return false;
+			if (null == fileBytes)
+			{
+				LSLog.LogError(string.Format("Load File {0} failed, no data from bundle or path \"{1}\"", fileName, path));
+				return false;
+			}
 			Stream st = new MemoryStream(fileBytes);
 			StreamReader sr = new StreamReader(st);
 			string vs = sr.ReadLine();
@@ -74,10 +78,18 @@
 			}
 			sr.Close();
             // 处理表头
+			// The header is the second line. Without one the read below throws
+			// ArgumentOutOfRangeException, so the cause is logged first.
+			if (oVecLines.Count < 2)
+			{
+				LSLog.LogError(string.Format("Load File {0} failed, no header on line 2", m_strFile));
+			}
 			string[] asFileds2 = oVecLines[1].Split('\t');
-			// A header that is not exactly three cells wide fails the load and logs nothing.
+			// A header that is not exactly three cells wide is logged and fails the load.
 			if(asFileds2.Length != m_nColCount)
 			{
+				LSLog.LogError(string.Format("Load File {0} failed, header has {1} cols, expected {2}: \"{3}\"",
+					m_strFile, asFileds2.Length, m_nColCount, oVecLines[1]));
 				return false;
 			}
 			anIndex = new int[3];
@@ -103,7 +115,8 @@
 				}
 				else
 				{
-					LSLog.LogError(string.Format("Load File {0} failed, header {1} is invalid", m_strFile, asFileds2[i]));
+					LSLog.LogError(string.Format("Load File {0} failed, header \"{1}\" is invalid, line 2 column {2}, expected one of {3}",
+						m_strFile, asFileds2[i], i + 1, string.Join(", ", s_asHeaders)));
 					return false;
 				}
 			}
@@ -111,16 +124,22 @@
 			{
 				if(-1 == anIndex[i])
 				{
-					LSLog.LogError(string.Format("Load File {0} failed, not find all headers", m_strFile));
+					LSLog.LogError(string.Format("Load File {0} failed, not find all headers, {1} is missing from \"{2}\"",
+						m_strFile, s_asHeaders[i], oVecLines[1]));
 					return false;
 				}
 			}
+			// Line on which each ID was first used, so that a repeat can name both lines.
+			var firstLines = new Dictionary<int, int>();
             // 处理表数据
 			for (uint i = 2; i < oVecLines.Count; i++)
             {
                 if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
                     continue;
+                // Counted from 1, as a text editor shows it.
+                int nLine = (int)i + 1;
                 string[] asFileds = oVecLines[(int)i].Split('\t');
+                _LogRowWidth(asFileds, nLine);
 
 
                 StrucCTblFacebookLikeReward pItem = new StrucCTblFacebookLikeReward();
@@ -129,10 +148,11 @@
                  		// IndexOutOfRangeException. An empty cell becomes 0 and is recorded in
                  		// spaceList.
                  		if (asFileds[anIndex[0]].Length > 0)
-        	        		pItem.m_nID = int.Parse(asFileds[anIndex[0]]);
+        	        		pItem.m_nID = _ParseCell(asFileds[anIndex[0]], 0, nLine);
 						else
 						{
 						    pItem.m_nID = 0;
+						    _LogBlankCell(0, nLine);
 						    var spaces = new List<int>();
 						    if(spaceList.TryGetValue(pItem, out spaces))
 						    {
@@ -146,10 +166,11 @@
 						    }
 						}
  		if (asFileds[anIndex[1]].Length > 0)
-        	        		pItem.m_nLikeCountReq = int.Parse(asFileds[anIndex[1]]);
+        	        		pItem.m_nLikeCountReq = _ParseCell(asFileds[anIndex[1]], 1, nLine);
 						else
 						{
 						    pItem.m_nLikeCountReq = 0;
+						    _LogBlankCell(1, nLine);
 						    var spaces = new List<int>();
 						    if(spaceList.TryGetValue(pItem, out spaces))
 						    {
@@ -167,17 +188,88 @@
  				if(asFileds2.Length > anIndex[2])
 				{
 					pItem.m_strReward = asFileds[anIndex[2]];
-				}                if (false == _AddItem(pItem.m_nID, pItem))
+				}
+                if (false == _AddItem(pItem.m_nID, pItem))
+                {
+                    // _AddItem has logged the ID; only this loop knows the lines.
+                    LSLog.LogError(string.Format("Load File {0} failed, line {1} repeats the nID {2} of line {3}",
+                        m_strFile, nLine, pItem.m_nID, firstLines[pItem.m_nID]));
                     return false;
-            }
-			LSLog.Log(LSLogTag.ConfigLoad, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, m_nColCount));
+                }
+                firstLines.Add(pItem.m_nID, nLine);
+            }
+			// The line count includes the header and empty lines; the row count is what was kept.
+			LSLog.Log(LSLogTag.ConfigLoad, string.Format("Load File{0} ok, {1} lines, {2} cols, {3} rows, {4} rows with blank numbers",
+				m_strFile, oVecLines.Count, m_nColCount, m_hTblFacebookLikeReward.Count, spaceList.Count));
 			return true;
+        }
+
+        // Field names in the slot order of anIndex, used to name headers and cells in the log.
+        private static readonly string[] s_asHeaders = { "ID", "LikeCountReq", "Reward" };
+
+        /// <summary>
+        /// Describes where a field sits in the file, with line and column counted from 1.
+        /// </summary>
+        private string _CellPlace(int nSlot, int nLine)
+        {
+            return string.Format("line {0} column {1} ({2})", nLine, anIndex[nSlot] + 1, s_asHeaders[nSlot]);
+        }
+
+        /// <summary>
+        /// Parses a number cell. A bad cell is logged with its place and text, and the exception
+        /// from int.Parse still reaches the caller.
+        /// </summary>
+        private int _ParseCell(string strCell, int nSlot, int nLine)
+        {
+            try
+            {
+                return int.Parse(strCell);
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError(string.Format("Load File {0} failed, {1} holds \"{2}\": {3}",
+                    m_strFile, _CellPlace(nSlot, nLine), strCell, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes a blank number cell, which is allowed and loads as 0.
+        /// </summary>
+        private void _LogBlankCell(int nSlot, int nLine)
+        {
+            LSLog.Log(LSLogTag.ConfigLoad, string.Format("Load File {0}, {1} is blank and loads as 0",
+                m_strFile, _CellPlace(nSlot, nLine)));
+        }
+
+        /// <summary>
+        /// Logs a row that is too short, which makes the load throw, or one with text beyond the
+        /// last column, which the load ignores. Trailing empty cells are not worth a line.
+        /// </summary>
+        private void _LogRowWidth(string[] asFileds, int nLine)
+        {
+            if (asFileds.Length < m_nColCount)
+            {
+                LSLog.LogError(string.Format("Load File {0} failed, line {1} has {2} cells, expected {3}",
+                    m_strFile, nLine, asFileds.Length, m_nColCount));
+                return;
+            }
+            int nExtra = asFileds.Length - m_nColCount;
+            if (nExtra > 0 && string.Join("", asFileds, m_nColCount, nExtra).Trim().Length > 0)
+            {
+                LSLog.Log(LSLogTag.ConfigLoad, string.Format("Load File {0}, line {1} has {2} cells, text after cell {3} is ignored",
+                    m_strFile, nLine, asFileds.Length, m_nColCount));
+            }
         }
 
         // 存表
         public void SaveToFile()
         {
-        	if (string.IsNullOrEmpty(filePath)) return;
+        	if (string.IsNullOrEmpty(filePath))
+        	{
+        		LSLog.LogError(string.Format("Save File {0} skipped, no file path is set", m_strFile));
+        		return;
+        	}
 			sb = new StringBuilder();
 			sb.Append(oVecLines[0]);
 			sb.AppendLine();
@@ -241,7 +333,7 @@
         {
             if (Get(nID) != null)
             {
-                LSLog.LogError(string.Format("Load File {0} failed, nID {1} repeat", m_strFile, (uint)nID));
+                LSLog.LogError(string.Format("Load File {0} failed, nID {1} repeat", m_strFile, nID));
                 return false;
             }
             m_hTblFacebookLikeReward.Add(nID, poItem);
